Saving the configuration can destroy it. The existing file is emptied before the new content is written, so a save that fails midway leaves a truncated file and the old settings are gone. Saving also alters the XML the caller passes in: its password items come back marked and protected, so code that keeps using that node no longer has the plain passwords.

A failed write should leave the old file intact, and the caller's node should stay untouched. Needing rights and room for a second file in the folder is acceptable. Reading should lose its never-used save branch.

The save path has two side effects that a caller would not expect, and both come from working directly on the only copy of something. On disk, SaveConfigFile opens a StreamWriter on m_strConfigFilePath with append set to false, which empties the file at once. In memory, it sets InnerText on the password items of the very node the caller handed over.

The disk side is the more serious one. The file is already empty when xmlConfig.OuterXml is evaluated and written, so anything that goes wrong from there on, such as a full disk or the process ending, costs the user the old settings as well as the new ones. The writer is also closed only on the success path, so if Write throws, the handle stays open until it is finalised and can get in the way of a retry.

The memory side is quieter. Take a node containing an item named Password with the text abc. Under the present lines, after SaveConfigFile returns, that item's InnerText in the caller's node is ENCRYPTION_FLAG followed by base64 text. A caller that goes on to use the value as a password gets something useless. With the marking done on a copy, the caller's item still reads abc after the save, while the file receives the same kind of marked text as before.

There is a partial version of this too. If ProtectData throws on the second of two password items, the first one in the caller's node has already been converted. Nothing has reached the disk at that point, yet the caller's data is half plain and half protected. A private copy settles that case as well, because the copy is simply dropped when the exception leaves the method.

For the copy I use CloneNode(true) on the incoming node. The class already leans on the same idea: ReadConfigFile has a branch that would call SaveConfigFile(xmlConfig.Clone()), evidently to shield its own document from the marking. The alternative, remembering each plain text and putting it back afterwards, needs a finally block and would still expose protected values while the save runs. The relative descendant query works on a detached clone just as it does on the source node, so the same items are found.

That branch in ReadConfigFile can go. boolSaveNeeded is assigned false immediately before it is tested, so the call never runs, and its Clone loses its purpose once saving takes its own copy. Dropping the variable and the branch changes nothing in what reading returns, and it makes plain that reading has no route to the file writer. I prefer that to leaving a dormant call to a method whose contract is changing.

For the disk I write the whole text to a second file beside the real one and swap it in only after the writer is closed. Keeping it in the same folder means the swap stays on one volume. Holding the old text in memory and writing it back on failure would avoid the second file, but it cannot help if the process dies, and the write-back may fail for the same reason the first write did. I keep the two-argument StreamWriter constructor, so the encoding of the saved file does not change.

The swap has two cases. When the configuration file exists, File.Replace puts the new content under its name, and I let it ignore metadata merge errors, since failing to carry over an attribute is a poor reason to refuse a save. When no file exists yet, File.Replace would throw, so a first save uses File.Move instead. Today's code creates the file in that situation, and that has to keep working.

Failure handling differs by stage. If writing the second file fails, I delete what was written and rethrow, so a full disk does not stay occupied by half a document. If deleting fails too, it is most likely for the same cause, such as a missing folder, and the caller still gets an exception. If the swap itself fails, I leave the second file alone. It is complete by then, and in the rare case where File.Replace has removed the old file but could not rename the new one, it is the only copy left. The next save overwrites it anyway.

Some consequences are worth stating. The account now needs permission to create files in the folder, where write access to the one file used to be enough, so any installation that restricts this has to be checked. Repeated saves of one node also behave a little differently. Today the second save finds the marker and writes the same protected text again; from now on the node is still plain, so each save protects it afresh and the base64 text will probably differ. It still reads back as the same password, and an item that arrives already marked is still written as it stands.

RefData loads its settings through ReadConfigFile and needs no adjustment, since the signature and the returned string stay the same. Other code that calls SaveConfigFile probably does not depend on its node being marked afterwards, but that should be confirmed. A document that carries a document type declaration is also worth a look, because cloning rebuilds that node.

Tests should pin down the following. Saving a document whose Password item is abc leaves abc in that document, puts marked text in the file, and ReadConfigFile gives abc back. Saving to a path with no file creates it, and saving over an existing one leaves no second file behind. With a directory occupying the second file's name, the save throws and the old configuration is still there byte for byte. An item already marked before the save reaches the file with its text unchanged.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Manages an application configuration file. Password items are marked
-   /// with a flag when the file is saved
+   /// with a flag when the file is saved. The new content is written in full before it takes the
+   /// place of the old file, and the XML passed in by the caller is left as it is
    /// </summary>
    public class ConfigMgr
    {
@@ -17,6 +18,11 @@
       /// reading strips it and unprotects the rest.
       /// </summary>
       private const string ENCRYPTION_FLAG = "{0CAED350-B7D7-46b8-B362-06591F8C7182}";
+
+      /// <summary>
+      /// Appended to the path of the configuration file to name the file that a save writes first.
+      /// </summary>
+      private const string TEMP_FILE_SUFFIX = ".tmp";
 
       private string m_strConfigFilePath;
 
@@ -31,6 +37,36 @@
       private string ProtectData(string strPlain)
       {
          return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(strPlain), null, DataProtectionScope.CurrentUser));
+      }
+
+      /// <summary>
+      /// Writes the content to a second file in the same folder and, once that is complete,
+      /// puts it in the place of the configuration file.
+      /// </summary>
+      private void ReplaceConfigFile(string strContent)
+      {
+         string strTempFilePath = m_strConfigFilePath + TEMP_FILE_SUFFIX;
+
+         try
+         {
+            using (StreamWriter sw = new StreamWriter(strTempFilePath, false))
+            {
+               sw.Write(strContent);
+            }
+         }
+         catch
+         {
+            // A half-written file is of no use; the configuration file has not been touched yet
+            File.Delete(strTempFilePath);
+            throw;
+         }
+
+         // If the swap fails, the second file is kept: it is complete, and the next save
+         // overwrites it. File.Replace needs an existing target, which a first save lacks.
+         if (File.Exists(m_strConfigFilePath))
+            File.Replace(strTempFilePath, m_strConfigFilePath, null, true);
+         else
+            File.Move(strTempFilePath, m_strConfigFilePath);
       }
 
       /// <summary>
@@ -52,7 +88,6 @@
          XmlDocument xmlConfig = new XmlDocument();
          // With no resolver, external entities and DTDs referenced by the file are not fetched.
          xmlConfig.XmlResolver = null;
-         bool boolSaveNeeded;
 
          // Read the entire config file
          StreamReader sr = new StreamReader(m_strConfigFilePath);
@@ -69,26 +104,23 @@
                xmlPassword.InnerText = UnProtectData(xmlPassword.InnerText.Substring(ENCRYPTION_FLAG.Length));
          }
 
-         // Always false here, so reading never rewrites the file.
-         boolSaveNeeded = false;
-
-         // If a save is needed..
-         if (boolSaveNeeded)
-            SaveConfigFile(xmlConfig.Clone()); // save the file
-
          // Returns the re-serialised document, not the raw file text, so formatting may differ
          // from the file.
          return xmlConfig.OuterXml;
       }
 
       /// <summary>
-      /// Saves the specified XML data to the underlying XML file
+      /// Saves the specified XML data to the underlying XML file. If the new content cannot be
+      /// written, the existing file stays as it was
       /// </summary>
-      /// <param name="xmlConfig">The XML node to save</param>
+      /// <param name="xmlConfig">The XML node to save; it is not changed</param>
       public void SaveConfigFile(XmlNode xmlConfig)
       {
+         // Passwords are marked on a copy, so the caller's node keeps the values it has
+         XmlNode xmlToSave = xmlConfig.CloneNode(true);
+
          // Get our lovely password fields
-         XmlNodeList xmlPasswords = xmlConfig.SelectNodes("descendant::item[@name=\"Password\"]");
+         XmlNodeList xmlPasswords = xmlToSave.SelectNodes("descendant::item[@name=\"Password\"]");
 
          // Loop through each one
          foreach (XmlNode xmlPassword in xmlPasswords)
@@ -98,12 +130,8 @@
                xmlPassword.InnerText = ENCRYPTION_FLAG + ProtectData(xmlPassword.InnerText);
          }
 
-         // Create a stream-writer
-         StreamWriter sw = new StreamWriter(m_strConfigFilePath, false);
-         // Overwrites the whole file.
-         sw.Write(xmlConfig.OuterXml); // save the file
-
-         sw.Close();
+         // Replaces the whole file.
+         ReplaceConfigFile(xmlToSave.OuterXml); // save the file
       }
    }
 }
